An externally defined property only reports its type when that type resolves to a class. For anything else, such as a basic type, both Type and TypeName are null, so the property looks untyped although its record states a type. The same happens when the model does not know the type at all.

Type should return whatever the model resolves, class or not. TypeName should give that type's name, or the type as the record writes it when nothing resolves. An unknown type should simply give a null Type. Datatype must stay class-only, and class-typed properties must answer as they do now.

The getter behind Type does two things. It turns Data.Type into an AttCustomType through DatatypesManager.GetType, keeping the result in m_Datatype, and then asks the data type provider for the object info that belongs to it. The last step is an as cast to IClassDefinition, and that is where information is lost. If the provider answers with an info that is not a class definition, the cast quietly turns a good answer into null.

The declared return type makes this stranger than it needs to be. Type is an Architecture.Datatypes.ITypedObjectInfo, which is wider than a class definition, yet the getter never lets anything but a class definition through. The comment above the return admits the consequence: TypeName and Datatype are then null too. For Datatype that is right, because it promises an IClassDefinition. For the other two it is an accident of where the cast sits.

Take a property whose record gives its type as Character, and suppose the provider returns an info named Character that is not a class definition. Today m_Datatype is filled, the provider finds the info, the cast yields null, Type is null and TypeName is null. With the cast aimed at ITypedObjectInfo instead, Type is that info and TypeName is Character. Datatype remains null, since its own cast to IClassDefinition still fails.

The narrowing therefore belongs in Datatype and nowhere else. Datatype already reads Type as IClassDefinition, so its code needs no change at all; at present that cast is redundant, and afterwards it does real work. I only want a comment there, so that someone who needs a class knows which of the two members to read and does not put the narrowing back into Type.

The second gap is a type the model does not know, for example a record that says MissingLib.Widget. GetType probably returns null for it, since the present code tests the field against null before resolving. The getter then hands that null to GetObjectInfo anyway. What the provider makes of a null type is its own affair: probably it answers null, but it could just as well fail. I would rather not ask the question, so Type returns null as soon as the resolution gives nothing.

For that case TypeName can still be useful. The record holds what the author of the external definition wrote, and that text is the best description left. So TypeName takes the resolved info's name when there is an info and otherwise falls back on the record: MissingLib.Widget gives null today and MissingLib.Widget afterwards. A reader who needs to know whether the type really resolved can still check Type for null, so the fallback hides nothing.

I considered always answering TypeName from the record, which would be simpler and would avoid the provider. It would, however, change results for class-typed properties whenever the model's name for the type differs from the record's spelling, in casing or qualification for instance. The resolved name has to win wherever there is one, and the record's text is only a last resort.

I also considered leaving Type alone and offering the wide answer through a separate member. That keeps every existing reader exactly where it is, but those going through the IPropertyDefinition contract would never learn about the new member, and Type would go on claiming a width it does not have. Correcting the member that is wrong is the better choice, even though it needs a look at the readers.

That look matters. A caller that reads Type and casts it hard to IClassDefinition gets a harmless null for a basic type today and would get an InvalidCastException afterwards. A caller that treats a null Type or a null TypeName as a signal for "not a class" would also take another path. DatatypesManager loops over the properties of a class as ExternalPropertyDefinition, so it is the first place to check; whatever there wants a class should be reading Datatype.

For structure, I split resolution into a small private property, ResolvedDatatype, which owns m_Datatype. It keeps the present behaviour of resolving once on success. A null result is not remembered, just as now, so a type that becomes known to the model later is picked up on a later read. The comment on the field says this explicitly, because the old wording suggests a single resolution in every case.

The record's text gets its own private property, DeclaredTypeName. It goes through Convert.ToString, which passes a string on unchanged; Data.Type is probably a string, and that should be confirmed, because the fallback is only as readable as that text. An empty text becomes null, so a record with no stated type still yields a null TypeName when nothing resolves, rather than an empty name that a caller might print.

TypeName also reads Type twice at the moment, once for the null test and once for the name. Each read repeats the provider lookup, so in principle the two could disagree and the second could be null. Holding the info in a local makes the decision and the name come from the same answer. I leave the lookup itself repeated on every read of Type, because remembering the info would raise questions of staleness that this work does not need to settle.

For a class-typed property nothing should move. If the record says Customer and the provider returns a class definition of that name, the cast to ITypedObjectInfo yields the same object as the cast to IClassDefinition does, TypeName is its Name, and Datatype is the same object again. The constructor keeps its shape, so ExternalClassDefinition, which builds these from its model, itself and each property record, is unaffected.

A test should pin down four records: one with a class type, one with a type whose info is not a class, one with a type unknown to the model, and one with no type text. The first must give the same object from Type and Datatype. The second must give a non-null Type, its name, and a null Datatype. The third must give a null Type and Datatype with the record's text as TypeName, and the fourth, provided nothing resolves for it, must give null for all three.

@@ -2,7 +2,9 @@
  * Presents one externally defined property, held as an ExternalPropertyData record, through the
  * IPropertyDefinition contract so it can be queried like any other member of its parent class.
  * Name and signature come straight from the record. The type is resolved against the model on
- * first use. Modifiers are wrapped on first request and cached, and the deprecated status and
+ * first use and reported whatever kind of type it is: Datatype narrows it to a class, and
+ * TypeName falls back on the text of the record when nothing resolves.
+ * Modifiers are wrapped on first request and cached, and the deprecated status and
  * every modifier lookup run over that cached list.
  */
 using System;
@@ -29,8 +31,9 @@
 		
 		private ExternalPropertyData m_Data;
 		/// <summary>
-		/// Resolved once from Data.Type on the first read of Type and reused afterwards; the
-		/// provider lookup on it is still repeated on each read.
+		/// Filled from Data.Type by ResolvedDatatype and reused once it is set. It stays null while
+		/// the model does not know the type, and resolution is then tried again on the next read.
+		/// The provider lookup on it is still repeated on each read of Type.
 		/// </summary>
 		private AttCustomType m_Datatype;
 		private ExternalModifierDefinition[] m_Modifiers;
@@ -46,6 +49,34 @@
 		{
 			get { return m_Data; }
 			set { m_Data = value; }
+		}
+
+		/// <summary>
+		/// The type stated by the record as the model knows it, or null when the model has no
+		/// such type.
+		/// </summary>
+		private AttCustomType ResolvedDatatype
+		{
+			get
+			{
+				if (m_Datatype == null)
+					m_Datatype = DatatypesManager.GetType(m_Model, Data.Type);
+
+				return m_Datatype;
+			}
+		}
+
+		/// <summary>
+		/// The type exactly as the record writes it, or null when the record states none. It is
+		/// not checked against the model.
+		/// </summary>
+		private string DeclaredTypeName
+		{
+			get
+			{
+				string declared = Convert.ToString(Data.Type);
+				return string.IsNullOrEmpty(declared) ? null : declared;
+			}
 		}
 
 		private IModifierDefinition[] InternalModifiers
@@ -74,20 +105,37 @@
 
 		public Architecture.Datatypes.PEMType PEMType { get { return Architecture.Datatypes.PEMType.Property; } }
 		
+		/// <summary>
+		/// The info of the property's type, whether it is a class or not. Null when the model does
+		/// not know the type or the provider has no info for it.
+		/// </summary>
 		public Architecture.Datatypes.ITypedObjectInfo Type
 		{
 			get
 			{
-				if (m_Datatype == null)
-					m_Datatype = DatatypesManager.GetType(m_Model, Data.Type);
+				AttCustomType datatype = ResolvedDatatype;
+				if (datatype == null)
+					return null;
 
-				// The as cast gives null when the resolved info is not a class definition, so
-				// TypeName and Datatype are then null too.
-				return DataTypeProvider.GetProvider(m_Model).GetObjectInfo(m_Model, m_Datatype) as IClassDefinition;
+				// Not narrowed to a class definition here, as that would lose basic types.
+				// Datatype does the narrowing.
+				return DataTypeProvider.GetProvider(m_Model).GetObjectInfo(m_Model, datatype) as Architecture.Datatypes.ITypedObjectInfo;
 			}
 		}
 
-		public string TypeName { get { return Type != null ? Type.Name : null; } }
+		/// <summary>
+		/// The name of the resolved type. When nothing resolves it is the type as the record
+		/// writes it, so a name here does not imply that Type is available.
+		/// </summary>
+		public string TypeName
+		{
+			get
+			{
+				// Type repeats the provider lookup, so it is read only once.
+				Architecture.Datatypes.ITypedObjectInfo info = Type;
+				return info != null ? info.Name : DeclaredTypeName;
+			}
+		}
 
 		public string Signature { get { return Name; } }
 		/// <summary>
@@ -101,6 +149,10 @@
 		#region IExternalPropertyDefinition Members
 
 		public IClassDefinition Parent { get { return m_Parent; } }
+		/// <summary>
+		/// Type narrowed to a class definition. Null when the type is not a class, even though
+		/// Type and TypeName still describe it, and null when the type does not resolve.
+		/// </summary>
 		public IClassDefinition Datatype { get { return Type as IClassDefinition; } }
 
 		public IEnumerable<IModifierDefinition> Modifiers
